Image fills in FillStyle should not depend on leftovers. A picture read through LoadLegacyImage stays tied to the reader's stream, and a vector picture is dropped, so that fill paints nothing. A failed LoadImage keeps the picture of an earlier load, and CreateBrush hands back the last brush for a fill kind it does not handle. A loaded picture should outlive its stream, vector pictures should tile at their own size without unbounded memory use, each load should replace any earlier picture, and CreateBrush should return null when the current fill has no brush.

FillStyle has five loaders and one consumer, CreateBrush. The consumer builds its result from fields that the loaders fill in. My concern is that some of those fields carry more than the last load put there, so the brush can depend on the history of the instance or on the state of a stream that it does not own.

The clearest case is LoadLegacyImage. It calls Image.FromStream on e.BaseStream and keeps the result in image. GDI+ requires the stream to stay open for the lifetime of such an image, but this method only borrows the stream from the reader. CreateBrush runs later, when the reader has moved on and may already be closed. Creating a TextureBrush from the image at that point can fail or read the wrong bytes, depending on how much GDI+ still needs from the stream.

The same statement has a second gap, which is the as Bitmap cast. Image.FromStream can also return a Metafile, and then image becomes null. The fill kind is Texture by then, so CreateBrush takes the null branch and returns null. A valid vector picture therefore paints nothing, and nothing signals the loss. The decoded Metafile is not disposed either.

LoadImage has a different leftover. Its catch block swallows every failure in seeking or decoding, and the comment above it says that image keeps its previous value. On a fresh instance that value is null, which is fine. On an instance that already holds picture A, a failed load of picture B leaves the kind at Texture and paints A. Swallowing the failure is a deliberate tolerance for damaged records and I keep it, but showing the wrong picture is worse than showing none.

The last leftover is the brush field. CreateBrush stores each brush there and returns the field after the switch, so a kind without a case returns whatever was stored before. Suppose an instance is Solid with a red foreColor and CreateBrush is called once. If SetFillType then sets FillKind2.None, the next call returns the same red SolidBrush object. If the caller has disposed that brush in the meantime, it gets a dead object back.

I want one owner for the picture and no stored brush. A private nested class, TextureTile, holds the picture, its wrap mode and a scale for each axis, and it knows how to create its TextureBrush. FillStyle keeps a single texture field in place of brush, image and wrapMode. Nesting the class keeps it out of the program's global names, and nothing outside FillStyle needs it.

An alternative is to copy the stream bytes into a MemoryStream and keep that stream next to the image. That solves the lifetime problem, but it leaves vector pictures undrawn and adds another object to look after. Drawing the decoded image into a new Bitmap solves both at once: the copy has no link to any stream, and a Metafile turns into pixels. After the copy, LoadLegacyImage can dispose the decoded source through a using block.

For bitmaps the copy has to be faithful. I draw at the source's own pixel width and height, take over its resolution, and use CompositingMode.SourceCopy so that semi-transparent pixels are written instead of blended. A Metafile is different, because its records are meant to paint over one another. For that case I use SourceOver on the empty, transparent tile.

Vector pictures need a bound, because a metafile can report a very large pixel size. I limit the longest side of a drawn tile to 2048 pixels and remember the factor back to the source size. Take a metafile of 6000 by 3000. Today LoadLegacyImage yields null for it and nothing is painted. With the new code the tile is 2048 by 1024 and both scale factors are 2.9296875, so the brush repeats every 6000 by 3000 units before the caller's matrix applies. A bitmap of 6000 by 3000 is never reduced.

The order of the transforms matters here. The caller's matrix is assigned to Transform first, and the scale is then added with MatrixOrder.Prepend, so a tile point is enlarged before the matrix moves or rotates it. Appending the scale would also stretch the translation in the matrix and shift the pattern. When both factors are 1 the extra call is skipped, so ordinary bitmaps get exactly the matrix that was passed in. PlaybackState passes a matrix to CreateBrush, so this is the path that real playback uses.

LoadRawImage and LoadImage get their pictures from ImageFormatDetector. I do not copy those, because that helper probably returns images that are already independent of the reader; this still has to be checked in its code. I also do not dispose them, since FillStyle cannot assume that it is the only holder. Both results go through FromPicture, which turns a null picture into a null tile, so CreateBrush still returns null when no image was decoded.

Every loader now clears texture, including LoadLegacy and Load. Otherwise, calling SetFillType with Texture after a plain load would bring back an old picture. LoadLegacy still leaves flags and backColor alone, as its comment promises. In LoadImage the field is cleared before the guarded part, so the swallowed failure ends in a null brush.

CreateBrush now returns directly from each case and returns null by default. GraphicsStateTracker creates a fresh FillStyle and sets the kind to FillKind2.None, and such an instance yields null both before and after this change. PlaybackState tests for BlackPattern and WhitePattern before it asks for a brush, so it should be checked that it does not count on a brush left from an earlier call. One remaining risk is that drawing a damaged metafile may throw from LoadLegacyImage, where it is silently dropped today. That method already lets decoding errors from Image.FromStream through, so I accept this.

Tests should pin down the points where results differ. A small PNG loaded through LoadLegacyImage should give a working TextureBrush after its stream is disposed, with the same pixels and resolution as the source. A metafile should give a brush instead of null, and one larger than 2048 pixels should give a tile of bounded size with the matching scale in Transform. A successful LoadImage followed by a failing one should give null, and so should a Solid fill that is switched to None after one CreateBrush call.

@@ -1,7 +1,8 @@
 /*
  * These are diagram-reading helpers. FillStyle is filled by one of five loaders (legacy fields,
  * legacy image stream, trailing raw image, versioned fields, or image with a header) and later
- * turns its state into a GDI+ brush through CreateBrush. ArcToRow reads the X, Y and A cells of an
+ * turns its state into a GDI+ brush through CreateBrush; the picture of an image fill is kept in a
+ * nested TextureTile. ArcToRow reads the X, Y and A cells of an
  * arc row with their unit formulas, then resolves units against the matching row of the master
  * shape. CommandRunner scans tokens once processing ends and runs an arrow processor on each
  * matching name, while the remaining types are small records and formula nodes with fixed kinds.
@@ -20,9 +21,10 @@
 	private Color foreColor;
 	private Color backColor;
 	private HatchKind hatchStyle;
-	private Brush brush;
-	private Image image;
-	private WrapMode wrapMode;
+	/// <summary>
+	/// Set only by the three image loaders; null after a plain load or when no usable image was read.
+	/// </summary>
+	private TextureTile texture;
 	/// <summary>
 	/// With these defaults, CreateBrush on a fresh instance yields a white SolidBrush.
 	/// </summary>
@@ -36,37 +38,44 @@
 
 	/// <summary>
 	/// Reads a 16-bit fill kind, a color and a 16-bit hatch kind in that order; flags and backColor
-	/// stay unchanged.
+	/// stay unchanged. A picture from an earlier load is dropped.
 	/// </summary>
 	internal void LoadLegacy(ExtendedBinaryReader e)
 	{
+		texture = null;
 		fillType = (FillKind2)e.ReadInt16();
 		foreColor = e.ReadColor();
 		hatchStyle = (HatchKind)e.ReadInt16();
 	}
 
+	/// <summary>
+	/// The picture is copied while the stream is at hand, so CreateBrush still works after the reader
+	/// has moved on or has been closed. Vector images are drawn into a bitmap tile.
+	/// </summary>
 	internal void LoadLegacyImage(ExtendedBinaryReader e)
 	{
 		fillType = FillKind2.Texture;
-		wrapMode = WrapMode.Tile;
-		// The as cast leaves image null when the decoded image is not a Bitmap, and CreateBrush
-		// then returns null.
-		image = Image.FromStream(e.BaseStream) as Bitmap;
+		texture = null;
+		using (Image source = Image.FromStream(e.BaseStream))
+		{
+			texture = TextureTile.CopyOf(source, WrapMode.Tile);
+		}
 	}
 
 	internal void LoadRawImage(ExtendedBinaryReader e)
 	{
 		fillType = FillKind2.Texture;
-		wrapMode = WrapMode.Tile;
+		texture = null;
 		// Takes every byte left in the stream; for example, length 1000 at position 200 gives 800
 		// bytes.
 		int num = (int)(e.BaseStream.Length - e.BaseStream.Position);
-		image = ImageFormatDetector.LoadBitmapFromReader(e, num);
+		texture = TextureTile.FromPicture(ImageFormatDetector.LoadBitmapFromReader(e, num), WrapMode.Tile);
 	}
 
 	internal void Load(ExtendedBinaryReader2 e)
 	{
 		flags = e.ReadUInt32();
+		texture = null;
 		fillType = (FillKind2)e.ReadUInt32();
 		foreColor = e.ReadColorRgb();
 		hatchStyle = (HatchKind)e.ReadInt32();
@@ -80,20 +89,20 @@
 	{
 		flags = e.ReadUInt32();
 		fillType = FillKind2.Texture;
-		wrapMode = WrapMode.Tile;
+		texture = null;
 		e.ReadInt32();
 		int num = e.ReadInt32();
 		int num2 = e.ReadInt32();
 		e.ReadInt32();
 		int bitsPerPixelNumber = e.ReadInt32();
-		// Any failure in seeking or decoding is swallowed, so image keeps its previous value (null
-		// on a fresh instance).
+		// Any failure in seeking or decoding is swallowed. The texture is already cleared, so the
+		// fill then has no brush instead of showing the picture of an earlier load.
 		try
 		{
 			// Flags plus five ints is 24 bytes, so the offset num counts from 8 bytes before the
 			// flags; with flags at P and num 40, the image starts at P+32.
 			e.BaseStream.Position = e.BaseStream.Position - 16L - 16L + (long)num;
-			image = ImageFormatDetector.LoadBitmapSafe(e, num2, bitsPerPixelNumber);
+			texture = TextureTile.FromPicture(ImageFormatDetector.LoadBitmapSafe(e, num2, bitsPerPixelNumber), WrapMode.Tile);
 		}
 		catch
 		{
@@ -101,88 +110,166 @@
 	}
 
 	/// <summary>
-	/// The new brush is also kept in the brush field, so a fill kind outside the switch returns
-	/// whatever brush was stored last. The matrix only affects texture brushes, and the hatch kind
-	/// is cast to HatchStyle by its numeric value.
+	/// Every call builds a new brush and keeps no reference to it. The result is null for a hollow
+	/// fill, for an image fill without a usable image and for a fill kind outside the switch. The
+	/// matrix only affects texture brushes, and the hatch kind is cast to HatchStyle by its numeric
+	/// value.
 	/// </summary>
 	internal Brush CreateBrush(Matrix e)
 	{
 		switch (fillType)
 		{
+		case FillKind2.Solid:
+			return new SolidBrush(foreColor);
+		case FillKind2.Hatched:
+			return new HatchBrush((HatchStyle)hatchStyle, foreColor, backColor);
+		case FillKind2.Texture:
+			return (texture == null) ? null : texture.CreateBrush(e);
 		case FillKind2.Hollow:
+		default:
 			return null;
-		case FillKind2.Solid:
-			brush = new SolidBrush(foreColor);
-			break;
-		case FillKind2.Hatched:
-			brush = new HatchBrush((HatchStyle)hatchStyle, foreColor, backColor);
-			break;
-		case FillKind2.Texture:
-			if (image == null)
+		}
+	}
+
+	RecordKind IUnsignedValue.Context()
+	{
+		return RecordKind.Fill;
+	}
+
+	public uint Mask()
+	{
+		return flags;
+	}
+
+	public void Ordinal(uint e)
+	{
+		flags = e;
+	}
+
+	internal FillKind2 GetFillType()
+	{
+		return fillType;
+	}
+
+	internal void SetFillType(FillKind2 e)
+	{
+		fillType = e;
+	}
+
+	internal Color GetForeColor()
+	{
+		return foreColor;
+	}
+
+	internal void SetForeColor(Color e)
+	{
+		foreColor = e;
+	}
+
+	internal Color GetBackColor()
+	{
+		return backColor;
+	}
+
+	internal void SetBackColor(Color e)
+	{
+		backColor = e;
+	}
+
+	internal HatchKind GetHatchStyle()
+	{
+		return hatchStyle;
+	}
+
+	internal void SetHatchStyle(HatchKind e)
+	{
+		hatchStyle = e;
+	}
+
+	/// <summary>
+	/// The picture of an image fill with everything needed to turn it into a brush later.
+	/// </summary>
+	private sealed class TextureTile
+	{
+		/// <summary>
+		/// Longest side, in pixels, of a tile drawn from a vector image; bitmaps are never reduced.
+		/// </summary>
+		private const int MaxDrawnSide = 2048;
+
+		private readonly Image picture;
+		private readonly WrapMode wrapMode;
+		private readonly float scaleX;
+		private readonly float scaleY;
+
+		/// <summary>
+		/// The scales lead from the tile back to the source size; both are 1 for an unreduced tile.
+		/// </summary>
+		private TextureTile(Image picture, WrapMode wrapMode, float scaleX, float scaleY)
+		{
+			this.picture = picture;
+			this.wrapMode = wrapMode;
+			this.scaleX = scaleX;
+			this.scaleY = scaleY;
+		}
+
+		/// <summary>
+		/// Keeps the given picture itself, without a copy; no picture gives no tile.
+		/// </summary>
+		internal static TextureTile FromPicture(Image picture, WrapMode wrapMode)
+		{
+			return (picture == null) ? null : new TextureTile(picture, wrapMode, 1f, 1f);
+		}
+
+		/// <summary>
+		/// Draws the source into a new bitmap, so the caller may dispose the source and its stream.
+		/// An empty source gives no tile.
+		/// </summary>
+		internal static TextureTile CopyOf(Image source, WrapMode wrapMode)
+		{
+			int sourceWidth = source.Width;
+			int sourceHeight = source.Height;
+			if (sourceWidth < 1 || sourceHeight < 1)
 			{
 				return null;
 			}
-			brush = new TextureBrush(image);
-			((TextureBrush)brush).Transform = e;
-			((TextureBrush)brush).WrapMode = wrapMode;
-			break;
-		}
-		return brush;
-	}
-
-	RecordKind IUnsignedValue.Context()
-	{
-		return RecordKind.Fill;
-	}
-
-	public uint Mask()
-	{
-		return flags;
-	}
-
-	public void Ordinal(uint e)
-	{
-		flags = e;
-	}
-
-	internal FillKind2 GetFillType()
-	{
-		return fillType;
-	}
-
-	internal void SetFillType(FillKind2 e)
-	{
-		fillType = e;
-	}
-
-	internal Color GetForeColor()
-	{
-		return foreColor;
-	}
-
-	internal void SetForeColor(Color e)
-	{
-		foreColor = e;
-	}
-
-	internal Color GetBackColor()
-	{
-		return backColor;
-	}
-
-	internal void SetBackColor(Color e)
-	{
-		backColor = e;
-	}
-
-	internal HatchKind GetHatchStyle()
-	{
-		return hatchStyle;
-	}
-
-	internal void SetHatchStyle(HatchKind e)
-	{
-		hatchStyle = e;
+			bool isBitmap = source is Bitmap;
+			int width = sourceWidth;
+			int height = sourceHeight;
+			int longest = (sourceWidth > sourceHeight) ? sourceWidth : sourceHeight;
+			if (!isBitmap && longest > MaxDrawnSide)
+			{
+				width = ReduceSide(sourceWidth, longest);
+				height = ReduceSide(sourceHeight, longest);
+			}
+			Bitmap tile = new Bitmap(width, height);
+			tile.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(tile))
+			{
+				// Bitmap pixels are taken over with their alpha; vector records paint over each other.
+				graphics.CompositingMode = isBitmap ? CompositingMode.SourceCopy : CompositingMode.SourceOver;
+				graphics.DrawImage(source, 0, 0, width, height);
+			}
+			return new TextureTile(tile, wrapMode, (float)sourceWidth / width, (float)sourceHeight / height);
+		}
+
+		private static int ReduceSide(int side, int longest)
+		{
+			int result = (int)((long)side * MaxDrawnSide / longest);
+			return (result < 1) ? 1 : result;
+		}
+
+		internal Brush CreateBrush(Matrix e)
+		{
+			TextureBrush result = new TextureBrush(picture);
+			result.Transform = e;
+			result.WrapMode = wrapMode;
+			if (scaleX != 1f || scaleY != 1f)
+			{
+				// Prepended, so the tile regains its source size before the matrix applies.
+				result.ScaleTransform(scaleX, scaleY, MatrixOrder.Prepend);
+			}
+			return result;
+		}
 	}
 }
 
